In the climbing round the obstacle interval shrinks by `reduceTimeSpawn` every second and only stops at 0. Once it gets there, a new obstacle spawns on every frame for the rest of the round, so the number of obstacles per second depends on the frame rate and soon floods the screen. Designers need a way to set the fastest allowed spawn pace in the inspector, so the round can get harder up to a point and then hold steady. Scenes that do not set it must behave exactly as they do now.

In `Update` the spawn timer `delayObstacle` counts down by `Time.deltaTime`. When it goes below zero, one obstacle is created and `timeSpawnObstacle` is added back to the timer. A second timer, `delayIncrease`, starts at 1 and fires once per second. Each time it fires it subtracts `reduceTimeSpawn` from `timeSpawnObstacle` and clamps the result at 0. The only lower bound on the interval is therefore zero.

Zero is a bad floor. When `timeSpawnObstacle` is 0, `delayObstacle += timeSpawnObstacle` leaves the timer negative, so the `delayObstacle < 0` check passes again on the next frame and on every frame after it. One obstacle appears per frame. Take `timeSpawnObstacle` = 2 and `reduceTimeSpawn` = 0.25. After eight one-second steps the interval is 0, and from then on a 60 fps machine spawns 60 obstacles a second while a 30 fps machine spawns 30. There is no difficulty curve past that point, only a flood whose size depends on the hardware.

I want a designer-facing lower bound on the interval: a public float, `minTimeSpawnObstacle`, next to the other spawn settings. The shrink step then stops at that value instead of at 0. With the same numbers and a minimum of 0.5, the interval goes 2, 1.75, … and reaches 0.5 after six seconds (2 − 6 × 0.25). It stays there, giving two obstacles per second whatever the frame rate. Unity gives an unset serialized float the value 0. Scenes that never touch the new field, and the test that builds the component with `Make<Climb5System>`, therefore keep today's floor of 0 and today's behaviour. That keeps the change compatible.

I considered other fixes. I could change the spawn block itself, for example resetting `delayObstacle` to a fresh interval instead of adding to it. That would quietly alter pacing in existing scenes even with no minimum set. I could also hard-code a small positive floor in place of the 0. That would change every current scene and pick a number for designers. A configurable floor that defaults to the old one is the narrowest fix. It also sits in the one place the interval is lowered, the `delayIncrease` block.

There are edge cases. A negative minimum makes no sense, so `Start` raises it to 0. That way the clamp in the shrink step can never let the interval go negative, which the old code already guaranteed. The starting interval could also already be below the minimum. `Start` then lifts `timeSpawnObstacle` to the minimum before copying it into `delayObstacle`, so the very first wait respects the floor as well. If the minimum is larger than the starting interval, the interval starts at the minimum and the shrink step keeps it there. A negative `reduceTimeSpawn` would make the interval grow. The new clamp only ever raises values that fall below the minimum, so that case behaves as before.

The clamp in the shrink step stays a plain `<` comparison followed by an assignment, matching the existing style. Only the bound changes from the literal 0 to the field. I also want the fastest-pace value to take effect if someone raises it in the inspector during play. Because the shrink step compares against the field each second, a raised minimum applies on the next step. A minimum that was lowered during play is only clamped at 0 in `Start`, so I keep the field's comment clear that it should not be negative.

Two other places need updating. The header comment says the interval stops at 0, which becomes false. It should say the interval stops at the configured minimum, and that the default of 0 lets obstacles spawn every frame once reached. The new field needs a short comment of its own, in the style of the header, saying what it bounds.

A test should pin down a few things. With `minTimeSpawnObstacle` set to 0.5, `timeSpawnObstacle` = 2 and `reduceTimeSpawn` = 0.25, enough once-per-second steps should leave the interval at exactly 0.5, never lower. With the field left at its default, the interval should still settle at 0 as it does now. And a starting interval below the minimum should be raised to the minimum by `Start`.

@@ -2,7 +2,9 @@
  * Runs the climbing round. While the player's gravity scale is 0, holding Space raises it by
  * climbUpSpeed each frame, and otherwise it sinks by climbDownSpeed; Climb5Obstacle ends this by
  * turning gravity on. Obstacles spawn every timeSpawnObstacle seconds just past the left or right
- * camera edge, and that interval shrinks by reduceTimeSpawn each second, stopping at 0.
+ * camera edge, and that interval shrinks by reduceTimeSpawn each second, stopping at
+ * minTimeSpawnObstacle. With the default minimum of 0, an obstacle spawns every frame once the
+ * interval reaches it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 
 	public float timeSpawnObstacle;
 	public float reduceTimeSpawn;
+	// Fastest allowed spawn interval in seconds; the shrinking interval never goes below it.
+	// Should not be negative; 0 keeps the old behaviour.
+	public float minTimeSpawnObstacle;
 	public GameObject player;
 	public GameObject obstaclePref;
 
@@ -29,6 +34,12 @@
 		
 		touchDown = false;
 		allowGameover = false;
+		if (minTimeSpawnObstacle < 0) {
+			minTimeSpawnObstacle = 0;
+		}
+		if (timeSpawnObstacle < minTimeSpawnObstacle) {
+			timeSpawnObstacle = minTimeSpawnObstacle;
+		}
 		delayObstacle = timeSpawnObstacle;
 		delayIncrease = 1;
 		rig = player.GetComponent<Rigidbody2D> ();
@@ -82,8 +93,8 @@
 		if (delayIncrease < 0) {
 			delayIncrease++;
 			timeSpawnObstacle -= reduceTimeSpawn;
-			if (timeSpawnObstacle < 0) {
-				timeSpawnObstacle = 0;
+			if (timeSpawnObstacle < minTimeSpawnObstacle) {
+				timeSpawnObstacle = minTimeSpawnObstacle;
 			}
 
 		}
